Dragging selected text from a browser or editor onto a launcher button does nothing. The drop handler only accepts file drops, even though buttons can hold text registrations that are copied, pasted or typed. Today the only way to register text is through the button properties dialog.

A single piece of non-blank text dropped from another application should register on the button as a text entry. It should go through the same overwrite question a dropped file gets. File drops should behave exactly as they do now, including ignoring drops of several files. Drops between buttons should also stay unchanged.

The drop handler, LauncherLabel_DragDrop, begins by returning when the data has no DataFormats.FileDrop entry. That one check covers both kinds of drop it tells apart: drops from outside, where dragDropLauncherLabel is null, and drops from another button. So any text dragged from another program is thrown away before anything else is looked at. DragEnter sets the effect to All for everything, so the user even gets a cursor that suggests the drop will be taken. The button already supports RegTypeStruct.Text registrations, and its context menu offers copy, copy-and-paste and emulated typing for them. Accepting dropped text is the natural gap to fill.

For a drop from outside, the present code casts the FileDrop data to a string array and returns unless it holds exactly one entry. It then builds a Path registration from that entry with AppSettings.Instance.IsDefaultOpenMenu. After that comes the familiar pattern: a button whose Settings.Path is null takes the registration at once, while a registered one highlights itself, asks "このボタンの登録を上書きしますか？" and registers only on Yes. I want dropped text to follow exactly the same confirmation pattern. The only part that differs is which settings object gets registered.

So I plan to pull the "what does this drop mean" decision into a private helper that takes the DragEventArgs and returns a LauncherLabelSettings, or null when there is nothing to register. The outside branch then calls it, returns on null, and passes the result to Register in both the confirmed and the unconfirmed path. This keeps the dialog code in one place for both data kinds. I don't need a second copy of the SetFocus, MessageBox and ReleaseFocus sequence.

The helper checks FileDrop first, and this order matters. Some sources offer both a file list and a text form of the same item. If FileDrop is present, the present behaviour wins unchanged: a one-entry array becomes new LauncherLabelSettings(str[0], RegTypeStruct.Path, AppSettings.Instance.IsDefaultOpenMenu), and any other length gives null. I deliberately do not fall back to text when several files are dropped. Otherwise a multi-file drop that is ignored today could suddenly register a text blob of file names. Only when no file list is present does the helper look at DataFormats.UnicodeText, and then DataFormats.Text. It uses the two-argument constructor with RegTypeStruct.Text, the same form callers elsewhere already pass to Register for text buttons.

Blank text is the main edge case. A drop carrying an empty string, or only spaces and line breaks, would give a button whose registered content looks empty. The context menu treats only a null or empty Path as "nothing registered", so such a button would show the text actions for nothing. The helper therefore returns null when the text is null or trims to nothing. Text that is not blank is stored as dropped, with its inner line breaks and surrounding spaces kept. Someone registering a snippet for emulated typing probably wants it verbatim.

Moving the FileDrop test out of the top of the handler must not loosen the other branch. Today a drop from another button without file data also returns early. Such data is not produced by this class, since the MouseMove code always builds a DataObject with DataFormats.FileDrop. Even so, the public DoDragDrop(object, DragEventArgs) overload lets other code raise the event with arbitrary data. To keep that branch exactly as strict as before, I fold the FileDrop test into its else-if condition. The body of that branch stays untouched, so moving, and copying with Shift, behave as they do now.

An alternative would be to keep the early FileDrop return and add a separate text branch ahead of it. That would duplicate the overwrite question a third time and make the order of checks harder to follow. Another option is making DragEnter report None for unsupported data. That changes cursor feedback for every drag and is not needed for this feature, so I leave DragEnter alone.

Take a concrete example. A user selects "git status -sb" in a browser and drops it on an empty button. Today GetDataPresent(DataFormats.FileDrop) is false and the handler returns with nothing registered. With the new lines, dragDropLauncherLabel is null and the helper finds no file list. It reads "git status -sb" from UnicodeText, so Settings.Path is null and Register receives a Text registration holding that string. No question is asked. If the same text lands on a button that already holds a path, the overwrite question appears, and the text replaces the path only on Yes.

A second example covers file behaviour. Dropping two files from the file manager gives a two-entry array, so the helper returns null and nothing happens, the same as now. Dropping one file on an empty button registers it as a Path with IsDefaultOpenMenu, the same as now. A drop of whitespace-only text does nothing, as does a drop of a format that is neither files nor text.

The title of a text registration is whatever the two-argument LauncherLabelSettings constructor and Register make of it. That is probably the same as for text registered through other code paths, so I add nothing there. The registration is saved because Register is called with isInitialize false, just as for file drops.

The class header comment says a drop from outside registers one dropped file, and that statement becomes incomplete, so I extend it to describe the text case. The old comment inside the outside branch about ignoring two or more items moves into the helper next to the check it describes. A short note on the else-if explains why drops from another button still require file data.

Tests should pin down several cases. Raising DoDragDrop on an empty button with a data object carrying only UnicodeText must give RegType Text and that exact string in Settings.Path. Text made only of whitespace must leave Path null. A data object with two files and also text must still register nothing. A single-file drop must keep registering a Path with the IsMenu value the existing tests expect. The existing button-to-button drop test, which passes a FileDrop object while the source is set, should pass unchanged.

@@ -4,7 +4,8 @@
  * settings through Register without saving. A left click launches the registration, and a right
  * click opens a context menu whose items are shown or hidden for the registration type each time
  * it opens. Dragging starts a file drop carrying the registered path. A drop from outside
- * registers one dropped file, while a drop from another button copies that button's settings and
+ * registers one dropped file as a path or, when no file is carried, non-blank dropped text as a
+ * text registration, while a drop from another button copies that button's settings and
  * clears the source unless Shift is held. The static dragDropLauncherLabel and isShownMenu are
  * shared by every button, so one drag source and one open menu are tracked at a time.
  */
@@ -311,16 +312,13 @@
 
         private void LauncherLabel_DragDrop(object sender, DragEventArgs e)
         {
-            // ドロップされたデータがファイルでない場合
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) return;
             // 外部からのドロップなら
             if (dragDropLauncherLabel == null)
             {
-                // ドロップされたのが複数の場合は処理終了
-                string[] str = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-                // Only a single dropped item is registered; two or more are ignored.
-                if (str.Length != 1) return;
-                string path = str[0];
+                // A single file becomes a Path registration and dropped text a Text registration;
+                // anything else, including two or more files, is ignored.
+                LauncherLabelSettings dropped = GetDroppedSettings(e);
+                if (dropped == null) return;
 
                 // A cleared button has a null path and takes the drop without asking; a registered
                 // one asks first.
@@ -330,15 +328,16 @@
                     DialogResult result = MessageBox.Show("このボタンの登録を上書きしますか？", "", MessageBoxButtons.YesNo);
                     ReleaseFocus();
                     if (result == DialogResult.Yes)
-                        Register(new LauncherLabelSettings(path, RegTypeStruct.Path, AppSettings.Instance.IsDefaultOpenMenu), false);
+                        Register(dropped, false);
                 }
                 else
                 {
-                    Register(new LauncherLabelSettings(path, RegTypeStruct.Path, AppSettings.Instance.IsDefaultOpenMenu), false);
+                    Register(dropped, false);
                 }
             }
             // 別のボタンからのドロップの場合、上書きの可否を求めた後上書きする（シフトキーが押された場合はボタンを空にしない）
-            else if (dragDropLauncherLabel != this)
+            // Drops from another button still need file data; anything else is ignored as before.
+            else if (dragDropLauncherLabel != this && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // Register copies the source settings, so clearing the source right after leaves
                 // this button's copy intact.
@@ -362,5 +361,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns data dropped from outside into settings to register: exactly one file becomes a
+        /// Path registration; when no file list is carried, non-blank text becomes a Text
+        /// registration. Returns null when there is nothing to register.
+        /// </summary>
+        private LauncherLabelSettings GetDroppedSettings(DragEventArgs e)
+        {
+            // ファイルがドロップされた場合
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // ドロップされたのが複数の場合は処理終了
+                string[] str = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+                // Only a single dropped item is registered; two or more are ignored.
+                if (str.Length != 1) return null;
+                return new LauncherLabelSettings(str[0], RegTypeStruct.Path, AppSettings.Instance.IsDefaultOpenMenu);
+            }
+
+            // テキストがドロップされた場合
+            string text = null;
+            if (e.Data.GetDataPresent(DataFormats.UnicodeText))
+                text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            else if (e.Data.GetDataPresent(DataFormats.Text))
+                text = e.Data.GetData(DataFormats.Text) as string;
+            // Blank text is ignored so a stray drop cannot register an empty-looking button; other
+            // text is stored as dropped.
+            if (text == null || text.Trim().Length == 0) return null;
+            return new LauncherLabelSettings(text, RegTypeStruct.Text);
+        }
     }
 }
